The training opponent always enters the match with an empty skill deck, so a training session never shows the player what fighting against skill cards looks like. The trainer should use the same skill cards, at the same levels, as the player's representative character, and designers should be able to switch this off from the inspector. The player's own skill lists also need to be dependable. Today, an equipped skill that is missing from the owned skill list is sent with the level of whichever owned skill was checked last. Such a slot should be left out.

`SetTraningBattle` fills four parameter objects for a match against a fixed opponent. On the player side it builds two parallel "/"-joined strings, `SkillCardIdList_` and `SkillCardLvList_`, from the representative character's `SkillIndexes`. It looks up each slot's level in the `_General.Owner.Skill` list. On the enemy side it sets character 1 with fixed equip indexes and the player's level, and then assigns `string.Empty` to both enemy skill strings. The trainer is therefore the only opponent in the game that can never use a skill card. For a mode meant to teach the battle, that is the gap worth closing first.

Building the player's strings has a flaw of its own. The inner loop assigns `skill = lstSkill.Get(j) as ISkillValue` on every pass and breaks only when the index matches. If no owned skill matches the slot, the loop simply runs out and `skill` still holds the last entry of the list. The id of the equipped slot is then paired with the level of an unrelated skill. If the owned list is empty, `skill` stays null and `skill.Level` throws. The ids and levels can therefore silently disagree, which is worse than a missing card. The two strings are parallel, so a wrong level goes to the battle without any sign of trouble.

I want the trainer to use the player's deck, and I want that deck to be correct. The most direct way is to build the two strings once and hand the same pair to both `paramPlayer` and `paramEnemy`. That requires pulling the joining logic out of the body of `SetTraningBattle` into a private method that returns the id list and the level list through two out parameters. The method keeps the existing format: non-zero slots only, "/" between entries, and no leading separator. The battle side probably parses these strings for real PVP opponents too, so the format must not move.

In that method, the search for the owned skill is kept apart from the loop variable. A separate `owned` reference is set only on a match. If it is still null after the search, the slot is skipped entirely, and neither its id nor a level reaches the strings. That keeps ids and levels aligned by position. I considered emitting the slot with a default level of 1 instead. But no level 1 for an unowned skill appears anywhere in this code, and inventing one would be guesswork about game balance. Dropping the slot is the conservative choice.

I also considered giving the trainer its own fixed deck, like the hard-coded `EquipItemIndexes_` of 6001 and 50101. A fixed deck would need skill ids and levels that this code has nowhere to take from, and it would not scale with the player the way `CharacterLevel_` already does. Copying the player's deck follows the existing rule in this method, which is that the trainer copies the player's level. It also means the trainer only ever uses cards the player's own client already knows how to load.

Not every designer will want a skill-using trainer, for example in a first tutorial match. So I add a public bool on the component, shown in the inspector and defaulting to true. When it is false, the enemy strings get `string.Empty` as before, which gives back exactly today's trainer. The field sits with the other public references at the top of the class, so it is set in the scene in the same way.

The header comment says the enemy copies the player's level. Once the enemy also takes the skill cards, that sentence is incomplete, so I extend it. The worked example comment inside the old loop moves onto the new method, because that is where the joining now happens. A short comment under `//상대 설정.` notes that the trainer uses the player's deck unless the toggle is off, since the assignment itself sits further down.

Take slots 3, 0 and 7, with an owned list holding skill 3 at level 2 and skill 7 at level 5. Today the player gets "3/7" and "2/5" and the enemy gets "" and "". After the change the player gets the same "3/7" and "2/5", and the enemy, with the toggle on, also gets "3/7" and "2/5". With the toggle off, the enemy gets "" and "" exactly as before.

Now take slots 3 and 9 with the same owned list. Today slot 9 finds no match, the inner loop ends on skill 7, and the player's strings are "3/9" and "2/5", so skill 9 claims level 5. After the change slot 9 is skipped and both sides get "3" and "2". Apart from the cases below where the old code threw, that is the one difference a caller of the player parameters can notice, and it happens only when the old output was already inconsistent.

Some edge cases. If every slot is zero, both strings stay `string.Empty`, as they do today, and the enemy gets empty strings too. If the owned list is empty while a slot is non-zero, the old code threw on `skill.Level`. The new code skips the slot instead, because `owned` stays null. I keep the `as ISkillValue` cast but check its result before reading `SkillIndex`, so a stray entry of another type is passed over instead of dereferenced. I do not add a guard for a null `lstSkill` or `chr`. The method already reads `chr.CharIndex` without one, and both lookups probably always succeed once the owner is logged in.

Nothing else in the method moves. The mode, scene name, map name, enemy account fields, equip indexes, refresh calls and the five-second `ResetTraining` coroutine stay as they are. `EnemyPlayerVal.MaxSkillSlot_` is still `CONSTS.CharacterSkillSlotCount`. The copied deck comes from the player's own slots, so it probably never holds more cards than that. The public member names the scene serializes are unchanged, and the new bool only adds a serialized field with a default.

A test should pin down the joining on its own terms. Zero slots are dropped. Order follows `SkillIndexes`, not the owned list. A slot without a matching owned skill contributes nothing to either string, so the two strings always have the same number of entries. It should also check that with the toggle on the enemy strings equal the player strings, and with it off they are empty.

@@ -1,7 +1,8 @@
 /*
  * Prepares a training match against a fixed trainer opponent by filling the scene, player, start
  * and enemy parameter objects the battle reads. The player side comes from the stored owner
- * account and representative character, and the enemy copies the player's level. A coroutine
+ * account and representative character, and the enemy copies the player's level and, unless
+ * MirrorPlayerSkills is turned off, the player's skill cards and their levels. A coroutine
  * clears the search flag five seconds later.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	public ASyncBattleInfoValue EnemyPlayerVal;
 	public AccountValue EnemyAccountVal;
 	public PVPMapInfoValue mapInfoVal;	// 이 PVPMapInfoValue는 PVP에서 쓰는 맵이름이 아니라, 트레이닝에서 쓰는 맵 이름이다.
+	// When set, the trainer fights with the same skill cards and levels as the player's
+	// representative character. When cleared, the trainer has no skill cards.
+	public bool MirrorPlayerSkills = true;
 	
 	public void SetTraningBattle()
 	{
@@ -40,39 +44,15 @@
 		paramPlayer.playerLevel_ = (int)chr.Level;
 		paramPlayer.skinId_ = (int)chr.SkinIndex;
 		
-		paramPlayer.SkillCardIdList_ = string.Empty;
-		paramPlayer.SkillCardLvList_ = string.Empty;
-
 		IListValue lstSkill = StoreManager.instance.GetList( "_General.Owner.Skill" );
-		// Non-zero skill slots are joined with "/", each level taken from the matching owned
-		// skill: slots 3, 0, 7 at levels 2 and 5 give "3/7" and "2/5".
-		for( int i = 0; i < chr.SkillIndexes.Length; i++ )
-		{
-			if( chr.SkillIndexes[ i ] != 0 )
-			{
-				ISkillValue skill = null;
-				for( int j = 0; j < lstSkill.Count; j++ )
-				{
-					skill = lstSkill.Get(j) as ISkillValue;
-					if( skill.SkillIndex == chr.SkillIndexes[ i ] )
-						break;
-				}
-
-				if( string.IsNullOrEmpty( paramPlayer.SkillCardIdList_ ) )
-				{
-					paramPlayer.SkillCardIdList_ = chr.SkillIndexes[ i ].ToString();
-					paramPlayer.SkillCardLvList_ = skill.Level.ToString();
-				}
-				else
-				{
-					paramPlayer.SkillCardIdList_ += "/" + chr.SkillIndexes[ i ].ToString();
-					paramPlayer.SkillCardLvList_ += "/" + skill.Level.ToString();
-				}
-
-			}
-		}
+		string skillIdList;
+		string skillLvList;
+		BuildSkillCardLists( chr, lstSkill, out skillIdList, out skillLvList );
+		paramPlayer.SkillCardIdList_ = skillIdList;
+		paramPlayer.SkillCardLvList_ = skillLvList;
 
 		//상대 설정.
+		// The trainer uses the player's skill deck below unless MirrorPlayerSkills is cleared.
 		EnemyAccountVal.Nick_ = "Trainer";
 		EnemyAccountVal.Tier_ = AccountTier.None;
 		EnemyAccountVal.TierPoint_ = 0;
@@ -88,8 +68,16 @@
 		paramEnemy.skinId_ = (int)EnemyPlayerVal.EquipItemIndexes[0];
 		paramEnemy.playerLevel_ = (int)chr.Level;
 		paramEnemy.weaponId_ = (int)EnemyPlayerVal.EquipItemIndexes[1];
-		paramEnemy.SkillCardIdList_ = string.Empty;
-		paramEnemy.SkillCardLvList_ = string.Empty;		
+		if( MirrorPlayerSkills )
+		{
+			paramEnemy.SkillCardIdList_ = skillIdList;
+			paramEnemy.SkillCardLvList_ = skillLvList;
+		}
+		else
+		{
+			paramEnemy.SkillCardIdList_ = string.Empty;
+			paramEnemy.SkillCardLvList_ = string.Empty;
+		}
 		
 		EnemyPlayerVal.OnRefresh();
 		mapInfoVal.OnRefresh();
@@ -99,6 +87,47 @@
 		StartCoroutine( ResetTraining() );
 	}
 	// 매칭화면 넘어간 후 처리됨으로 String테이블에서 뽑아 쓰지 않음.
+
+	// Non-zero skill slots are joined with "/", each level taken from the matching owned
+	// skill: slots 3, 0, 7 at levels 2 and 5 give "3/7" and "2/5".
+	// A slot whose skill is not in the owned list is left out of both lists, so ids and
+	// levels always stay aligned by position.
+	void BuildSkillCardLists( ICharacterValue chr, IListValue lstSkill, out string idList, out string lvList )
+	{
+		idList = string.Empty;
+		lvList = string.Empty;
+
+		for( int i = 0; i < chr.SkillIndexes.Length; i++ )
+		{
+			if( chr.SkillIndexes[ i ] == 0 )
+				continue;
+
+			ISkillValue owned = null;
+			for( int j = 0; j < lstSkill.Count; j++ )
+			{
+				ISkillValue skill = lstSkill.Get(j) as ISkillValue;
+				if( skill != null && skill.SkillIndex == chr.SkillIndexes[ i ] )
+				{
+					owned = skill;
+					break;
+				}
+			}
+
+			if( owned == null )
+				continue;
+
+			if( string.IsNullOrEmpty( idList ) )
+			{
+				idList = chr.SkillIndexes[ i ].ToString();
+				lvList = owned.Level.ToString();
+			}
+			else
+			{
+				idList += "/" + chr.SkillIndexes[ i ].ToString();
+				lvList += "/" + owned.Level.ToString();
+			}
+		}
+	}
 	
 	
 	IEnumerator ResetTraining()
